When a sticky note's markup has no Left, Top or Color, the loaded annotation looks as if it had been placed at 0 and coloured black. Callers cannot tell that apart from a real choice, and nothing on the class lets them ask. Absent coordinates should load as the same unset value (-1) a new annotation starts with, and an absent colour should load as empty. This should hold for both ways of loading. Callers also need a direct way to ask whether a note has a position and a colour. Attributes that are present must load as they do now, and the saved format must not change.

The constructor already treats "not set" as a state of its own. X and Y start at -1, with a comment saying that this marks a position that has not been set, and Color starts at Color.Empty. Loading loses that state. Both LoadProperties overloads pass the attribute text straight to Convert.ToInt32, and for a null string that returns 0 rather than throwing. A comment in the IBPXMLMarkup overload admits as much: a missing Left or Top loads as 0, not as -1.

Colour goes wrong the same way. A missing Color attribute becomes 0, and ColorTranslator.FromOle turns 0 into opaque black. For a sticky note that is a poor result, because black is a perfectly valid colour and nothing in the object then shows that nobody chose it. The same holds for a position of 0, which is a real coordinate at the edge of the page.

So there are two gaps. The load side erases the unset state, and the class gives callers no way to ask about it short of knowing that -1 is special. I want to close both together, because a query that gives a wrong answer after loading would be worse than having none. I add HasPosition and HasColor as read-only properties, and give the marker a public name, UnsetPosition, so the constructor, the loading code and callers all share one definition. A caller who wants to clear a position can then assign that constant.

HasPosition is true only when both X and Y differ from UnsetPosition. A note with just one coordinate cannot be placed, so counting it as positioned would send callers on with a -1 in hand. I test for inequality with the marker rather than for values below zero, since the constructor's comment gives a meaning only to -1 and I have no ground for declaring other negative numbers invalid. HasColor is simply the negation of Color.IsEmpty, which matches the value the constructor assigns.

For loading, I put the null check into two small private helpers, ParseCoordinate and ParseColor, which take the attribute text. The two overloads read from different types, IBPXMLMarkup and XmlReader, but each hands back a string, so a helper that works on the string serves both and keeps the rule from drifting between them. Repeating a conditional inline six times would also work, but the next person to touch it would have to keep six places in step.

The helpers check for null and nothing else. XmlReader.GetAttribute returns null for an absent attribute. For ReadAttribute, the existing comment says a missing value loads as 0, which fits null, because an empty string would make Convert.ToInt32 throw a FormatException. An attribute that is present but empty therefore still throws, as it does today. Treating it as unset would hide malformed markup, and nobody needs that in order to tell absent from present.

Take markup with Left="40" and no Top or Color. Under the present lines it loads as X 40, Y 0 and opaque black. With the helpers it loads as X 40, Y -1 and Color.Empty, so HasPosition and HasColor are both false. Now take Left="0", Top="0" and Color="255". Both versions give X 0, Y 0 and opaque red, since 255 is pure red in OLE order, and both new properties return true. That second case matters as much as the first: a genuine zero must not be mistaken for an absence.

Colour has a limit I am leaving alone deliberately. Saving writes ColorTranslator.ToOle of the colour, and for Color.Empty that is 0. A note saved without a colour therefore carries Color="0" and comes back black, with HasColor true. Leaving the attribute out when the colour is empty would fix the round trip, but it would alter what other readers of this markup receive, and some of them may depend on the attribute being there. I state the limit in the remarks on HasColor so that nobody is caught out by it.

There is one visible consequence for callers. Code that loads markup lacking a coordinate and then reads X or Y now sees -1 where it used to see 0, and if the note is saved again, -1 is probably what gets written. That is the same value a freshly constructed note holds, so whatever consumes the markup should already cope with it, though it is worth checking any code that does arithmetic on X and Y straight after loading. A missing colour makes no difference on saving, because both Color.Empty and black convert to 0.

Both new properties have only getters, so they add no state to keep in step with the public fields. If a caller assigns X, Y or Color directly, the answers follow at once. Color, X and Y stay plain public fields with their present names and types, so existing assignments keep compiling.

Tests should pin down a new annotation reporting neither position nor colour, and then each loading overload with all attributes present, with Left alone, and with none of the three. They should include explicit zeros for Left and Top, and Color="0", which must still load as black with HasColor true. An empty Left attribute should still raise a FormatException. The IBPXMLMarkup cases probably need a small fake or the real component, and with the real one it is worth confirming that ReadAttribute does return null for an absent name.

@@ -19,6 +19,18 @@
 		/// Color of the sticky note.
 		/// </summary>
         public System.Drawing.Color Color;
+
+        /// <summary>
+        /// Whether a color has been chosen for the sticky note.
+        /// </summary>
+        /// <remarks>
+        /// An empty color is saved as black, so it counts as chosen once it is loaded back.
+        /// </remarks>
+        public bool HasColor
+        {
+            get { return !this.Color.IsEmpty; }
+        }
+
         /// <summary>
         /// The unicode text of the Sticky Note Annotation.
         /// </summary>
@@ -35,6 +47,19 @@
         /// </summary>
         public int Y;
 
+        /// <summary>
+        /// Value of X or Y when that coordinate has not been set.
+        /// </summary>
+        public const int UnsetPosition = -1;
+
+        /// <summary>
+        /// Whether both the X and the Y position have been set.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return this.X != UnsetPosition && this.Y != UnsetPosition; }
+        }
+
 
         /// <summary>
         /// StickyNoteAnnotation Constructor.
@@ -44,9 +69,8 @@
             KeepHistory = false;
             // Color.Empty converts to OLE 0 on save and loads back as black.
             Color = System.Drawing.Color.Empty;
-            // -1 marks a position that has not been set.
-            X = -1;
-            Y = -1;
+            X = UnsetPosition;
+            Y = UnsetPosition;
             Text = "";
             AnnotationType = BPAnnotationTypeEx.BP_ANNOTATION_TYPE_EX_STICKY_NOTE;
         }
@@ -69,6 +93,30 @@
         }
 
         /// <summary>
+        /// Convert the text of a Left or Top attribute to a coordinate.
+        /// </summary>
+        /// <param name="value">Attribute text, or null if the attribute is missing</param>
+        /// <returns>The coordinate, or UnsetPosition if the attribute is missing</returns>
+        private static int ParseCoordinate(string value)
+        {
+            // Convert.ToInt32 would turn null into 0, which is a real coordinate.
+            return (value == null) ? UnsetPosition : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Convert the text of a Color attribute to a color.
+        /// </summary>
+        /// <param name="value">Attribute text, or null if the attribute is missing</param>
+        /// <returns>The color, or Color.Empty if the attribute is missing</returns>
+        private static System.Drawing.Color ParseColor(string value)
+        {
+            // Convert.ToInt32 would turn null into 0, which is black.
+            if (value == null)
+                return System.Drawing.Color.Empty;
+            return ColorTranslator.FromOle(Convert.ToInt32(value));
+        }
+
+        /// <summary>
         /// Load Sticky Note Annotation properties
         /// </summary>
         /// <param name="reader">IBPXMLMarkup object</param>
@@ -76,11 +124,11 @@
         protected internal override void LoadProperties(IBPXMLMarkup reader)
         {
             base.LoadProperties(reader);
-            // A missing Left or Top loads as 0, not as the unset value -1.
-            this.X = Convert.ToInt32(reader.ReadAttribute("Left"));
-            this.Y = Convert.ToInt32(reader.ReadAttribute("Top"));
+            // A missing Left, Top or Color loads as unset, as in a new annotation.
+            this.X = ParseCoordinate(reader.ReadAttribute("Left"));
+            this.Y = ParseCoordinate(reader.ReadAttribute("Top"));
             this.Text = reader.ReadAttribute("Text");
-            this.Color = ColorTranslator.FromOle(Convert.ToInt32(reader.ReadAttribute("Color")));
+            this.Color = ParseColor(reader.ReadAttribute("Color"));
             // Only "1" turns history on; a missing or other value turns it off.
             this.KeepHistory = (reader.ReadAttribute("KeepHistory") == "1");
         }
@@ -92,10 +140,11 @@
     protected internal override void LoadProperties(XmlReader reader)
       {
       base.LoadProperties(reader);
-      this.X = Convert.ToInt32(reader.GetAttribute("Left"));
-      this.Y = Convert.ToInt32(reader.GetAttribute("Top"));
+      // A missing Left, Top or Color loads as unset, as in a new annotation.
+      this.X = ParseCoordinate(reader.GetAttribute("Left"));
+      this.Y = ParseCoordinate(reader.GetAttribute("Top"));
       this.Text = reader.GetAttribute("Text");
-      this.Color = ColorTranslator.FromOle(Convert.ToInt32(reader.GetAttribute("Color")));
+      this.Color = ParseColor(reader.GetAttribute("Color"));
       // Everything is read from attributes of the current node, so the reader position is
       // unchanged.
       this.KeepHistory = (reader.GetAttribute("KeepHistory") == "1");
